The four pressure displays each carry their own copy of the same six-way unit switch: the computed final pressure in the conversion tab and the three stored pressures (P0atb, Pmax_sans_accu, Pmax_accu). All four copies map a combo index to a divisor and must agree for the numbers to be consistent. Any new unit or corrected factor has to be entered four times by hand, and a missed copy would make one box silently disagree with the others. The pressure unit factors should be defined once and used by all four displays, and every displayed value must stay exactly as it is today.

Today the pressure unit handling is spread over four places. In the pressure block of Runconversion, C is set to 1 and a switch on comboBox35.SelectedIndex picks the divisor. The three combo handlers comboBox20, comboBox22 and comboBox21 each set C to 1.0 and run a switch on their own SelectedIndex. All four switches hold the same mapping. Indexes 0 and 1 give 1.0, 2 gives 0.03386 (mercury at 0°C), 3 gives 1.33322e-3, 4 gives 10e-6 and 5 gives 6.894e-2 (psi). After the switch, each place shows the gauge value as the absolute pressure divided by C minus 1.01325 divided by C.

The copies already drift in small ways. One switch is written `switch (comboBox21.SelectedIndex)`, another `switch( comboBox22.SelectedIndex)`. The mercury line in the comboBox21 handler has a double space, and its millibar-ish line carries the comment "MB" where the others say "MP". None of this changes a value yet. It does show that the four blocks are edited separately. Nothing in the code makes them stay in step, and the comment above comboBox20_SelectedIndexChanged relies on them being "the same pressure scaling as in Runconversion".

I want a single table of pressure factors, indexed by the combo's SelectedIndex, and a small lookup that every pressure display calls. The table becomes a static readonly double array, PressureUnitFactors, with one line per unit. It keeps the existing comments next to the mercury, MP and psi entries, so the table reads like the switches did. The lookup, PressureUnitFactor(int index), returns the entry for indexes inside the array and 1.0 for anything else.

That fallback is needed to keep behaviour identical. In every switch today, C is initialised before the switch and there is no default case. An index of -1 therefore leaves C at 1.0. That happens when a combo has no selection yet, which is probably the case briefly while the form is built. An index of 6 or more also leaves C at 1.0, which would happen if someone added a seventh item to one of the combos in the designer. The lookup has to return 1.0 for both ranges, not throw an index exception. Checking `index < 0 || index >= PressureUnitFactors.Length` covers both.

An array fits better than a helper that wraps the same switch or a dictionary. The indexes are dense from 0 to 5, so a plain array says "item n has factor n" with nothing else around it. Adding a unit then means adding one entry at the right position. A dictionary would add hashing and key handling for no gain. A helper that only wraps the switch would still hide the table inside control flow.

I also considered moving the whole gauge formula into the helper so it returns the displayed value or the text. I do not do that. In Runconversion the formula sits in the else branch of the out-of-range test on Module1.Pf (above 1001.1325 or below 0.0 shows "Out of accurate Range"). In the handlers it is applied unconditionally to a stored value. The formula is a single line in each place, and keeping it visible there keeps the existing comments accurate. Only the divisor is duplicated state worth sharing. Each call site therefore keeps its local C and its existing expression, and only the assignment of C changes to a lookup.

Keeping the expressions unchanged also keeps the floating-point results bit-for-bit the same. Runconversion computes `Module1.Pf/C-1.01325/C`, and the handlers compute `R/C-1.013250/C` or `Module1.Pmax_sans_accu/C-1.013250/C`. The literals 1.01325 and 1.013250 are the same double. The array stores the same literals the switches assigned, including `10e-6` exactly as written. Runconversion used the integer literal 1 for its initial C, and converted to double that is the same 1.0 the table and fallback give. Each division therefore sees the same operands in the same order.

Two worked examples. Take Module1.P0atb = 2.0 with comboBox20 on index 2. Today the switch sets C = 0.03386, and R = 2.0/0.03386 - 1.01325/0.03386, which is 0.98675 / 0.03386 ≈ 29.142, so textBox17 shows "29.14". After the change, PressureUnitFactor(2) returns 0.03386 from the table, the same expression runs, and textBox17 shows "29.14". Now take a pressure of 2.0 on index 4. Today C = 10e-6, which is 1e-5, so the result is about 98675 and the box shows "98675.00". After the change the table entry is the same `10e-6` literal and the box still shows "98675.00". With no selection (index -1) the result is the unscaled 0.98675, shown as "0.99", both before and after.

The Runconversion call passes comboBox35.SelectedIndex, the same index the switch read. The three handlers pass their own combo's index. The handlers keep their names and signatures. That matters because another part of the form calls comboBox20_SelectedIndexChanged, comboBox22_SelectedIndexChanged and comboBox21_SelectedIndexChanged directly with (sender, e) to refresh the boxes. Those calls keep compiling and keep filling textBox17, textBox19 and textBox18 as before.

The lookup and table are static because they depend on no instance state. The test project reaches into Form1 by reflection with BindingFlags.NonPublic | BindingFlags.Instance, both for fields and methods. A static member would not be found with those flags, so tests should not target the new helper by name. They should keep going through the instance handlers. Invoke comboBox20_SelectedIndexChanged for each index from 0 to 5 and also for -1 where the combo allows it, then read textBox17. That pins the same strings the old switches produced, such as "29.14" for 2.0 on index 2.

Runconversion deserves a separate test. Disable textBox28, set comboBox35 to psi, and check that the gauge text matches `(Pf - 1.01325) / 0.06894` formatted with F2. Also check that an out-of-range Pf still gives "Out of accurate Range", which this work does not touch.

The volume side is deliberately left alone. comboBox37 in Runconversion and the comboBox42, comboBox43 and comboBox44 handlers have a similar duplicated switch, but with a different table (0.001, 1.0, 1000 and the cubic-foot and gallon factors). comboBox43 and comboBox44 also multiply by 1000 first. Sharing those belongs in its own pass with its own table. Mixing it in here would make the pressure change harder to check, and the volume handlers are not affected by anything done here.

Finally, the doc comment on comboBox20_SelectedIndexChanged says the handler uses the same scaling as Runconversion, (P0atb - 1.01325) / C. That stays true. I extend it to say where C comes from, so the next reader finds the shared table instead of looking for a switch. The file header comment, which says each unit handler divides a stored value by a factor picked from the combo's SelectedIndex, is still accurate and needs no change.

@@ -18,6 +18,34 @@
 		#region Conversion
 		
 		/// <summary>
+		/// Pressure unit factors indexed by the SelectedIndex of the pressure unit combos
+		/// (comboBox35, comboBox20, comboBox22 and comboBox21). A stored absolute pressure P is
+		/// shown as P / factor - 1.01325 / factor.
+		/// </summary>
+		private static readonly double[] PressureUnitFactors =
+		{
+			1.0,
+			1.0,
+			0.03386, // mercury at 0°C
+			1.33322e-3, // MP
+			10e-6,
+			6.894e-2, // psi
+		};
+		
+		/// <summary>
+		/// Returns the pressure factor for a combo index, or 1.0 when nothing is selected or the
+		/// index has no entry, which leaves the value unscaled.
+		/// </summary>
+		private static double PressureUnitFactor(int index)
+		{
+			if (index < 0 || index >= PressureUnitFactors.Length)
+			{
+				return 1.0;
+			}
+			return PressureUnitFactors[index];
+		}
+		
+		/// <summary>
 		/// Computes only the boxes that are disabled, so a disabled textBox28, textBox30 or
 		/// textBox31 marks that quantity as the one to compute. The wait cursor covers the whole
 		/// run and is restored at the end, including when the error message is shown.
@@ -84,27 +112,7 @@
 						Module1.Pf = 10000.0;
 					}
 					
-					C = 1;
-					switch(comboBox35.SelectedIndex) {
-						case 0:
-							C = 1.0;
-							break;
-						case 1:
-							C = 1.0;
-							break;
-						case 2:
-							C = 0.03386; // mercury at 0°C
-							break;
-						case 3:
-							C = 1.33322e-3; // MP
-							break;
-						case 4:
-							C = 10e-6;
-							break;
-						case 5:
-							C = 6.894e-2; // psi
-							break;
-					}
+					C = PressureUnitFactor(comboBox35.SelectedIndex);
 					if (Module1.Pf > 1001.1325 ||  Module1.Pf  < 0.0) {
 						textBox28.Text = "Out of accurate Range";
 					}
@@ -238,35 +246,16 @@
 		}
 		
 		/// <summary>
-		/// Same pressure scaling as in Runconversion: (P0atb - 1.01325) / C. The two handlers that
-		/// follow do the same for Pmax_sans_accu and Pmax_accu.
+		/// Same pressure scaling as in Runconversion: (P0atb - 1.01325) / C, with C taken from
+		/// PressureUnitFactor. The two handlers that follow do the same for Pmax_sans_accu and
+		/// Pmax_accu.
 		/// </summary>
 		private void comboBox20_SelectedIndexChanged(Object eventSender, EventArgs eventArgs)
 		{
 			double R;
 			double C;
 			R = Module1.P0atb;
-			C = 1.0;
-			switch(comboBox20.SelectedIndex) {
-				case 0:
-					C = 1.0;
-					break;
-				case 1:
-					C = 1.0;
-					break;
-				case 2:
-					C = 0.03386; // mercury at 0°C
-					break;
-				case 3:
-					C = 1.33322e-3; // MP
-					break;
-				case 4:
-					C = 10e-6;
-					break;
-				case 5:
-					C = 6.894e-2; // psi
-					break;
-			}
+			C = PressureUnitFactor(comboBox20.SelectedIndex);
 			
 			R = R/C-1.013250/C;
 			textBox17.Text = R.ToString("F2");
@@ -277,27 +266,7 @@
 			
 			double C;
 			double R;
-			C = 1.0;
-			switch( comboBox22.SelectedIndex) {
-				case 0:
-					C = 1.0;
-					break;
-				case 1:
-					C = 1.0;
-					break;
-				case 2:
-					C = 0.03386; // mercury at 0°C
-					break;
-				case 3:
-					C = 1.33322e-3; // MP
-					break;
-				case 4:
-					C = 10e-6;
-					break;
-				case 5:
-					C = 6.894e-2; // psi
-					break;
-			}
+			C = PressureUnitFactor(comboBox22.SelectedIndex);
 			R = Module1.Pmax_sans_accu/C-1.013250/C;
 			textBox19.Text = R.ToString("F2");
 		}
@@ -307,27 +276,7 @@
 			double C;
 			double R;
 			
-			C = 1.0;
-			switch (comboBox21.SelectedIndex) {
-				case 0:
-					C = 1.0;
-					break;
-				case 1:
-					C = 1.0;
-					break;
-				case 2:
-					C =  0.03386; // mercury at 0°C
-					break;
-				case 3:
-					C = 1.33322e-3; // MB
-					break;
-				case 4:
-					C = 10e-6;
-					break;
-				case 5:
-					C = 6.894e-2; // psi
-					break;
-			}
+			C = PressureUnitFactor(comboBox21.SelectedIndex);
 			
 			R = Module1.Pmax_accu/C-1.013250/C;
 			textBox18.Text = R.ToString("F2");
